Scores are split into watermelons, apples and strawberries, but nothing converts fruit back into points. Any screen that wants to show the points earned in the current phase or across the whole exam has to repeat the fruit values itself, and could drift from the split. Please let callers ask for both scores directly, while the fruit awarded for any given score stays exactly as it is.

GetFruitNumber only works in one direction. It takes a score, divides by 10 for watermelons, divides the rest by 5 for apples, and leaves the remainder as strawberries. The worth of each fruit exists only as the bare numbers 10 and 5, each written twice in that method. Code that holds fruit counts and wants points would have to know those numbers independently, and a later change to the split would silently leave it wrong.

I want the reverse conversion to sit beside the split and share its values. So I name the two values once as WatermelonScore and AppleScore, use them in GetFruitNumber, and add GetPhaseScore and GetTotalScore on top of a private CountToScore. A strawberry is whatever is left after the larger fruits, so it is worth one point and needs no multiplier. The constants stay private, because callers should ask for a score rather than do the arithmetic themselves.

The other route would be a separate running score, increased with every award. That means more state to reset together with the fruit counts, and a chance for the two to disagree. Deriving the score from the FuncPara counts avoids both: whatever the fruit shows, the score follows. I read those counts as whole numbers, which is probably how they are declared since they count fruit, but the int return type depends on it and is worth checking when it compiles.

Take a score of 27. Today the split gives 2, 1 and 2, and with the named values it gives the same list; converting back yields 20 + 5 + 2 = 27. Summed awards are the more interesting case. Scores of 8 and 7 split into 0, 1, 3 and 0, 1, 2, which add up to 0 watermelons, 2 apples and 5 strawberries. Splitting 15 in one go gives 1, 1 and 0 instead, so the fruit differs, yet 2 apples and 5 strawberries still convert to 15. The conversion therefore must not assume that strawberries stay below five or apples below two, and a plain weighted sum makes no such assumption. I leave the accumulated fruit unexchanged, since trading it up would alter what players receive.

Timing matters for one of the two. MotionCoroutine calls PhaseClear, which probably zeroes the phase counts between phases, so GetPhaseScore has to be read before that call, and I say so in its summary. A test should pin the split of 27 as 2, 1, 2, both scores at 15 after awards of 8 and 7 from a cleared start, and a phase score of 0 with the total still at 15 once the phase is cleared. A zero score is worth including too, as it gives three zeros and converts back to 0.

@@ -10,6 +10,9 @@
 
 public class FruitManager
 {
+    // Points one fruit is worth. A strawberry is worth a single point.
+    private const int WatermelonScore = 10;
+    private const int AppleScore = 5;
 
     /// <summary>
     /// Resets the phase counts, the whole-exam totals and the MyAward step and bomb counters.
@@ -76,11 +79,33 @@
         int score = 0;
         // Greedy split: a score of 27 gives 2 watermelons (20), then 7 / 5 = 1 apple, leaving 2
         // strawberries.
-        list.Add(fruitScore / 10);
-        score = fruitScore % 10;
-        list.Add(score / 5);
-        score = score % 5;
+        list.Add(fruitScore / WatermelonScore);
+        score = fruitScore % WatermelonScore;
+        list.Add(score / AppleScore);
+        score = score % AppleScore;
         list.Add(score);
         return list;
     }
+
+    /// <summary>
+    /// Score of the fruits won in the current phase. Read it before PhaseClear.
+    /// </summary>
+    public static int GetPhaseScore()
+    {
+        return CountToScore(FuncPara.watermelonCount, FuncPara.appleCount, FuncPara.strawberryCount);
+    }
+
+    /// <summary>
+    /// Score of the fruits won in the whole exam.
+    /// </summary>
+    public static int GetTotalScore()
+    {
+        return CountToScore(FuncPara.totalWatermelonCount, FuncPara.totalAppleCount, FuncPara.totalStrawberryCount);
+    }
+
+    // Reverse of GetFruitNumber; also holds for counts summed over several steps.
+    private static int CountToScore(int watermelon, int apple, int strawberry)
+    {
+        return watermelon * WatermelonScore + apple * AppleScore + strawberry;
+    }
 }
